When a user opens a backup to restore it, some details shown and used from the backup's own comment can be wrong.

- If the description spans several lines, one of those lines is taken as the product name, so a valid backup can be refused.
- If the backup predates 4.7.0, the last line of its description is missing, which leaves a one-line description blank.
- If the system identifier contains the text "System: ", it loses that part.

Each backup should be read according to its own version, with the complete description, the true product name and the exact identifier. Ordinary backups must read as they do today.

The restore dialog learns what it is about to restore from the comment stored in the zip archive. Today that comment is taken apart in three places: inside the using block of GetFileDescription, again after the catalogs are loaded, and in CalculateSystemDescription. Each place has its own idea of where the lines are, and those ideas agree only for one shape of comment: four header lines, exactly one description line, then the product name.

The product name shows the weakness most clearly. For a backup at 4.7.0 or later, the code strips "ProductName: " from the whole comment, splits on CR, drops empty entries and takes entry 5. That is the product line only when the description occupies one line. A description typed with a line break contains CR LF, so its second line lands at entry 5 and the real product line moves to entry 6.

Take a comment with the header lines "System: Plant1", "PES Version: 4.8.0", A and B, then "North line", "second shift" and "ProductName: X". The present lines set the product name to "second shift". The Restore command checks that the product is supported, so this backup is probably refused, although nothing is wrong with it. With the new lines the search starts from the end, finds the labelled line at index 6 and yields "X".

The description fails the other way. CalculateSystemDescription decides whether to leave out the last line by asking PesVersion.AssemblyVersion(), which is the version of the running application. What matters is whether the backup has a product line, and that depends on the version that wrote it. The product name branch already knows this, because it compares pesVersion with 4.7.0. The two decisions about the same line therefore use different versions.

For a 4.6.0 backup with the four header lines and the single line "North line", the split gives five entries and count is 1. A running application at 4.7.0 or later joins count - 1, which is zero entries, so Description is an empty string. Under the new lines the backup's version says there is no product line, the description runs to the end of the comment, and the result is "North line" with the LF in front that a description line already carries today.

The identifier has a smaller fault from the same habit. Replace removes "System: " wherever it occurs in the header, not just at the start. A system called "Plant System: A" is sent to the server as "Plant A", and the name the server proposes is then based on the wrong one. Removing the label only when the line begins with it gives "Plant System: A" and leaves "Plant1" exactly as it is now.

I could patch each spot: swap the version in CalculateSystemDescription and take the last entry in place of entry 5. That leaves three pieces of code that must keep agreeing on the layout, which they already fail to do. I prefer one small private type, BackupComment, that takes the comment text and exposes the header, identifier, version text, description and product name. The description's end and the product name then come from the same index, so they cannot contradict each other.

I search for the product line by its label and do not simply trust the last line. A comment that ends with a line break has one more entry after the product line, and the last line would then be blank. Searching backwards also matters: a user can write a description line that starts with "ProductName: ", and the real product line comes after it. The search stops at the end of the header, so the description can never get a negative length.

There is the question of a 4.7.0 or later comment with no labelled line at all. I keep the present expectation of the sixth line for it. A six-line comment then gives the same product name and description as before, and a comment that is too short still fails with an index error. Inventing an empty product name would push an odd value into the support check and hide a damaged comment. For a longer comment without the label, the description stops before that sixth line, which is consistent with treating it as the product line.

Other failures keep their character. A comment with fewer than four lines still makes string.Join throw, and a version that cannot be parsed still throws from the Version constructor. The parsing moves after the catalogs are loaded, so if both a catalog and the comment are bad, the catalog error comes first. Either way construction fails. One case becomes milder: an old backup with only the four header lines now has an empty description, where the subtraction used to ask for a count of -1.

The rest of the class should not notice the move. I keep pesVersion and pesProductName as string fields with the same names, because the class is partial and its other part may read them. They are filled by one method, ApplyBackupComment, together with FileDescription and Description, which still notify through their setters. The group view model builds the dialog from a path and then starts the transfer; neither step needs to change.

I leave the layout of the comment alone. The labels, the CR separator and the 4.7.0 boundary are a stored format that existing backups depend on, so the new type only gives names to the labels and the boundary. The fixed migration product name for older backups also stays as it is. The header remains the first four raw lines joined by CR, so the text the dialog shows for it is identical.

Some comments need attention as well. The overview at the top says where the values come from, and the summaries for FileDescription, Description, the product name field and GetFileDescription say almost nothing. Since the distinction between header, description and product line is the whole point here, those summaries should state it.

A test should pin a table of comments: a one-line description at 4.8.0, where every value matches today's; the two-line description above, expecting "X" and both lines; the 4.6.0 comment, expecting its line and the migration name; a comment ending in a line break, expecting no product line in the description; a description line that imitates the product label; and the identifier "Plant System: A". Since BackupComment is private, the checks probably have to go through the dialog with small archives, which also covers reading the comment from the zip.

@@ -1,9 +1,10 @@
 /*
  * Restores a system from a password-protected zip backup through a modal dialog. The constructor
- * extracts three catalog XML files and the archive comment, reads the system identifier, backup
- * version and product name from that comment, and asks the server for the identifier the restored
- * system will get. The Restore command checks that the backup's major.minor.build matches the
- * running application and that its product is supported, then sends the catalogs for template and
+ * extracts three catalog XML files and the archive comment, and BackupComment splits that comment
+ * into the system identifier, backup version, description and product name. The constructor also
+ * asks the server for the identifier the restored system will get. The Restore command checks
+ * that the backup's major.minor.build matches the running application and that its product is
+ * supported, then sends the catalogs for template and
  * include validation. StartFileTransfer uploads the backup on a BackgroundWorker and signals
  * WaitHandle when it ends. While IsLock is set, closing the dialog asks the user first and can
  * cancel the server restore or the upload.
@@ -133,7 +134,7 @@
         private string pesVersion;
     
         /// <summary>
-        /// The pes product name
+        /// The product name of the backup, or the migration name if the backup has no product line
         /// </summary>
         private string pesProductName;
      
@@ -196,7 +197,7 @@
         }
      
         /// <summary>
-        /// Gets the file description.
+        /// Gets the file description, which is the four header lines of the backup's comment.
         /// </summary>
         [RaisePropertyChanged]
         public string FileDescription
@@ -218,7 +219,7 @@
         }
      
         /// <summary>
-        /// Gets the description.
+        /// Gets the complete description stored in the backup, without the product name line.
         /// </summary>
         [RaisePropertyChanged]
         public string Description
@@ -545,7 +546,7 @@
         #region Private methods
     
         /// <summary>
-        /// Gets the file description.
+        /// Reads the catalogs and the comment of the backup and requests the restored identifier.
         /// </summary>
         /// <param name="file">The file.</param>
         private void GetFileDescription(string file)
@@ -578,11 +579,8 @@
                 zip.ExtractSelectedEntries("name = xrefs.xml", null, Path.GetTempPath());
                 zip.ExtractSelectedEntries("name = localRefcatalog.xml", null, Path.GetTempPath());
                 zip.ExtractSelectedEntries("name = instancecatalog.xml", null, Path.GetTempPath());
-                string[] temp = zip.Comment.Split('\r');
-                int count = temp.Count() - 4;
-                this.FileDescription = string.Join("\r", temp, 0, 4);
-                comment = string.Join("\r", temp);
-                this.CalculateSystemDescription(temp, count);
+                // Only the text is taken here. It is parsed once the archive is closed.
+                comment = zip.Comment;
             }
      
             // Loading runs after the using block, so the archive is already closed. If any of the
@@ -590,23 +588,9 @@
             this.catalog = XElement.Load(file1);
             this.localRefCatalog = XElement.Load(file2);
             this.instancesCatalog = XElement.Load(file3);
-            // The first non-empty line of the header, with the "System: " prefix removed, is the
-            // identifier of the backed-up system.
-            string systemIdentifier = this.FileDescription.Replace("System: ", string.Empty).Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries).First();
-            // The second header line holds the version. Splitting on CR leaves a leading LF, which
-            // is stripped. For example, "\nPES Version: 4.8.0" becomes "4.8.0".
-            this.pesVersion = this.FileDescription.Replace("PES Version: ", string.Empty).Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries)[1].Replace("\n", string.Empty);
-            // Backups older than 4.7.0 carry no product line, so a fixed migration product name is
-            // used for them. Newer ones read the sixth non-empty line of the full comment, with
-            // "ProductName: " removed.
-            if (new Version(this.pesVersion) < new Version("4.7.0"))
-            {
-                this.pesProductName = HDCSProductBrandingResource.ProductVariantNameforMigration;
-            }
-            else
-            {
-                this.pesProductName = comment.Replace("ProductName: ", string.Empty).Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries)[5].Replace("\n", string.Empty);
-            }
+            var backupComment = new BackupComment(comment);
+            this.ApplyBackupComment(backupComment);
+            string systemIdentifier = backupComment.SystemIdentifier;
      
             // The server proposes the identifier the restored system will use. It may differ from
             // the backup's identifier when that name is already taken.
@@ -633,23 +617,15 @@
         }
     
         /// <summary>
-        /// Calculates the system description.
-        /// </summary>
-        /// <param name="temp">The temp.</param>
-        /// <param name="count">The count.</param>
-        private void CalculateSystemDescription(string[] temp, int count)
-        {
-            // The branch checks the running application's version, not the backup's. From 4.7.0
-            // on, the last comment line is left out of the description; it is the product-name
-            // line. With count 3, that gives indexes 4–5 instead of 4–6.
-            if (PesVersion.AssemblyVersion() >= new Version("4.7.0"))
-            {
-                this.Description = string.Join("\r", temp, 4, count - 1);
-            }
-            else
-            {
-                this.Description = string.Join("\r", temp, 4, count);
-            }
+        /// Takes over the texts, version and product name found in the backup's comment.
+        /// </summary>
+        /// <param name="backupComment">The parsed comment of the backup.</param>
+        private void ApplyBackupComment(BackupComment backupComment)
+        {
+            this.FileDescription = backupComment.Header;
+            this.Description = backupComment.Description;
+            this.pesVersion = backupComment.VersionText;
+            this.pesProductName = backupComment.ProductName;
         }
      
     
@@ -994,5 +970,136 @@
             return withConflicts;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Splits the comment of a backup archive into its parts.
+        /// </summary>
+        /// <remarks>
+        /// Lines are separated by CR LF. Four header lines come first, then the description, which
+        /// can span several lines. Backups written by 4.7.0 or later add a product name line.
+        /// </remarks>
+        private sealed class BackupComment
+        {
+            /// <summary>
+            /// The number of header lines in front of the description
+            /// </summary>
+            private const int HeaderLineCount = 4;
+
+            /// <summary>
+            /// The index of the product name line in a comment where no line carries its label
+            /// </summary>
+            private const int DefaultProductNameLine = 5;
+
+            /// <summary>
+            /// The label of the system identifier
+            /// </summary>
+            private const string SystemLabel = "System: ";
+
+            /// <summary>
+            /// The label of the version
+            /// </summary>
+            private const string VersionLabel = "PES Version: ";
+
+            /// <summary>
+            /// The label of the product name
+            /// </summary>
+            private const string ProductNameLabel = "ProductName: ";
+
+            /// <summary>
+            /// The first version that writes a product name line
+            /// </summary>
+            private static readonly Version FirstVersionWithProductName = new Version("4.7.0");
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BackupComment"/> class.
+            /// </summary>
+            /// <param name="comment">The comment of the backup archive.</param>
+            public BackupComment(string comment)
+            {
+                // Splitting on CR leaves a leading LF on every line but the first. The header and
+                // the description keep it, and the single values drop it.
+                string[] lines = comment.Split('\r');
+                this.Header = string.Join("\r", lines, 0, HeaderLineCount);
+
+                string[] headerLines = lines.Take(HeaderLineCount).Where(l => l.Length > 0).ToArray();
+                this.SystemIdentifier = RemoveLabel(headerLines[0], SystemLabel);
+                this.VersionText = RemoveLabel(headerLines[1], VersionLabel);
+
+                // The version that wrote the backup decides whether there is a product name line,
+                // not the version of the running application.
+                int descriptionEnd = lines.Length;
+                if (new Version(this.VersionText) < FirstVersionWithProductName)
+                {
+                    this.ProductName = HDCSProductBrandingResource.ProductVariantNameforMigration;
+                }
+                else
+                {
+                    descriptionEnd = FindProductNameLine(lines);
+                    this.ProductName = RemoveLabel(lines[descriptionEnd], ProductNameLabel);
+                }
+
+                this.Description = string.Join("\r", lines, HeaderLineCount, descriptionEnd - HeaderLineCount);
+            }
+
+            /// <summary>
+            /// Gets the header lines.
+            /// </summary>
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// Gets the identifier of the backed-up system.
+            /// </summary>
+            public string SystemIdentifier { get; private set; }
+
+            /// <summary>
+            /// Gets the version that wrote the backup, for example "4.8.0".
+            /// </summary>
+            public string VersionText { get; private set; }
+
+            /// <summary>
+            /// Gets all lines of the description.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Gets the product name.
+            /// </summary>
+            public string ProductName { get; private set; }
+
+            /// <summary>
+            /// Finds the product name line.
+            /// </summary>
+            /// <param name="lines">The lines of the comment.</param>
+            /// <returns>The index of the product name line.</returns>
+            private static int FindProductNameLine(string[] lines)
+            {
+                // The search runs backwards, because a description line may start with the same
+                // text and the real product name line comes after the description.
+                for (int i = lines.Length - 1; i >= HeaderLineCount; i--)
+                {
+                    if (lines[i].Replace("\n", string.Empty).StartsWith(ProductNameLabel, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+
+                return DefaultProductNameLine;
+            }
+
+            /// <summary>
+            /// Removes the line feed and the leading label from a line.
+            /// </summary>
+            /// <param name="line">The line.</param>
+            /// <param name="label">The label.</param>
+            /// <returns>The value of the line.</returns>
+            private static string RemoveLabel(string line, string label)
+            {
+                string text = line.Replace("\n", string.Empty);
+                return text.StartsWith(label, StringComparison.Ordinal) ? text.Substring(label.Length) : text;
+            }
+        }
+        #endregion
     }
 }
